Every plain column property on the voucher entity repeats the same setter body: compare with the stored field, raise the changing event, assign, raise the changed event under the property's name. Fourteen copies of that block make the class long. They invite slips such as a mistyped property name or a missed event when a column is added or edited. I want these setters to share one implementation. Change notification must behave exactly as now: the same events, in the same order, with the same names, and none when the value does not change. The Id_Orders and Orders setters keep their special rules.

The entity's scalar properties all have setters built the same way. Each compares the backing field with the incoming value using `!=`. If they differ, it calls `SendPropertyChanging()`, writes the field, and calls `SendPropertyChanged` with the property name as a string literal. This pattern appears for Id, DateTime, OfflineDateTime, GroupId, Emitent, EmitentCode, Type, CardVoucher, Count, Sum, TotalSum, OfflineSum, Cashier and State. Only the field, the type and the literal change between copies. Each copy is six lines inside the setter. Two of them also carry comments explaining how `!=` behaves for that type.

The duplication is more than cosmetic. The name passed to `SendPropertyChanged` is typed out separately from both the field and the property. A copy-paste slip would compile and quietly break change tracking for one column. The comments about null handling and string comparison sit on only one property each, yet they describe rules that apply to other properties of the same types. The file would read better if that logic lived in one place, with the explanation attached there.

My plan is a single private generic helper taking the field by `ref`, the new value and the property name. It compares through `EqualityComparer<T>.Default`. If the values differ, it raises the changing event, assigns the field and raises the changed event. Each of the fourteen setters becomes one call, for example `this.SetProperty(ref this._Sum, value, "Sum");`. `System.Collections.Generic` is already imported, so `EqualityComparer<T>` needs no new using directive. Type inference picks `T` from the field: `Nullable<decimal>` for `_Sum`, `string` for `_Cashier`, `int` for `_Id`.

The main thing to confirm is that the default comparer agrees with the operator `!=` it replaces, for every type involved.

For `int`, both compare the integer values. For the nullable types (`Nullable<int>`, `Nullable<decimal>`, `Nullable<System.DateTime>`, `Nullable<System.Guid>`), the lifted `!=` treats two nulls as equal and null versus a value as different. Otherwise it compares the underlying values. `EqualityComparer<Nullable<X>>.Default` follows the same rules: null with null is equal, null with a value is not, and two values are compared through the underlying `Equals`.

For `string`, `!=` is an ordinal comparison of contents. The default string comparer also uses ordinal `string.Equals`, so an equal but distinct string instance still raises no events.

Two cases deserve a closer look. The first is decimals with different scale. Today, assigning `1.00m` to `Sum` when it holds `1.0m` makes `!=` false, so nothing happens and the field keeps `1.0m`. `decimal.Equals` is also numeric, so the helper reports them equal, and the field still keeps `1.0m` with no events raised. The second is `DateTime` values with the same ticks but a different `Kind`. The operator compares ticks only, and `DateTime.Equals` does too. Both treat them as equal, so again no events and no write. These are the edge cases I want a test to pin down, because they are where a different comparison strategy would silently change which edits the DataContext sees.

A concrete before-and-after: with `State` at null, `vouchers.State = (int)state` with state 2 currently raises PropertyChanging with an empty name, stores 2, then raises PropertyChanged("State"). Under the helper, `EqualityComparer<Nullable<int>>.Default.Equals(null, 2)` is false, so the same three steps run in the same order with the same name. Assigning 2 again gives `Equals(2, 2)` true, and nothing fires, as before. For `Emitent`, assigning a freshly built string with the same characters raises nothing under either version.

Event order matters here because LINQ to SQL takes its original-value snapshot on PropertyChanging. The helper keeps the sequence fixed: changing event, then write, then changed event. `SendPropertyChanging` and `SendPropertyChanged` stay protected virtual and are still reached through virtual calls. A derived class that overrides them sees the same calls as before. The shared empty-name `emptyChangingEventArgs` is still what the changing event carries.

I am deliberately leaving `Id_Orders` and `Orders` as they are. `Id_Orders` checks `_Orders.HasLoadedOrAssignedValue` between the comparison and the changing event. It throws `ForeignKeyReferenceAlreadyHasValueException` only when the value really differs. Routing it through the helper would mean either repeating the comparison outside it or giving the helper a hook for this one property. Neither is simpler than the current block. The `Orders` setter has its own condition, which also proceeds when nothing is loaded, plus the two-sided attach and detach dance. It writes `_Id_Orders` directly rather than through any setter. None of that fits the plain pattern, and the comments there stay accurate because I am not touching those members.

I considered the alternative the code itself suggests: a helper that takes only the property name and compares boxed objects with `object.Equals`. That would box every value type on each assignment and lose static typing on the field. The `ref T` form avoids both costs and still lets the compiler check that the value matches the field's type. I am keeping the helper private rather than protected so that no new overridable surface appears on an entity class.

The two explanatory comments inside the DateTime and Emitent setters would be stranded once those setters shrink to a single call. They also only ever described one property each. I am moving their content into the helper's summary: two nulls count as equal, null and a value differ, and strings compare by contents. That is now the one place the rule lives, so the comment stays true for every property that uses it. The other doc comments on properties (column lengths, the Decimal(10,2) range, the identity key) describe the columns, not the setter logic, so they stay where they are.

Callers elsewhere are unaffected. Code in the payment and meal-voucher classes assigns `GroupId`, `DateTime`, `OfflineDateTime`, `Sum` and `State`. It builds new vouchers with object initializers and reads `TotalSum`, `Type` and `CardVoucher`. All property names, types and accessibility are unchanged, and each assignment raises the same events as today. The copy constructor goes through the same setters. It raises no events anyway unless handlers are attached, which they cannot be yet during construction, and its resulting field values are unchanged.

A test for this should attach handlers to both events on a fresh voucher. It should then check, per property, that a changing assignment yields exactly one changing event followed by one changed event with the right name. It should check that a repeat assignment yields none, and that the null-to-value and value-to-null transitions both fire. It should also cover the decimal-scale and string-instance cases above, and confirm that `Id_Orders` still throws once `Orders` has been assigned.

@@ -73,12 +73,7 @@
             }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetProperty(ref this._Id, value, "Id");
             }
         }
         
@@ -91,14 +86,7 @@
             }
             set
             {
-                // Lifted comparison: changing between null and a date counts as a change, and two
-                // nulls do not.
-                if ((this._DateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DateTime = value;
-                    this.SendPropertyChanged("DateTime");
-                }
+                this.SetProperty(ref this._DateTime, value, "DateTime");
             }
         }
 
@@ -111,12 +99,7 @@
             }
             set
             {
-                if ((this._OfflineDateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OfflineDateTime = value;
-                    this.SendPropertyChanged("OfflineDateTime");
-                }
+                this.SetProperty(ref this._OfflineDateTime, value, "OfflineDateTime");
             }
         }
         
@@ -129,12 +112,7 @@
             }
             set
             {
-                if ((this._GroupId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GroupId = value;
-                    this.SendPropertyChanged("GroupId");
-                }
+                this.SetProperty(ref this._GroupId, value, "GroupId");
             }
         }
         
@@ -150,13 +128,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string raises no events.
-                if ((this._Emitent != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Emitent = value;
-                    this.SendPropertyChanged("Emitent");
-                }
+                this.SetProperty(ref this._Emitent, value, "Emitent");
             }
         }
         
@@ -172,12 +144,7 @@
             }
             set
             {
-                if ((this._EmitentCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._EmitentCode = value;
-                    this.SendPropertyChanged("EmitentCode");
-                }
+                this.SetProperty(ref this._EmitentCode, value, "EmitentCode");
             }
         }
         
@@ -190,12 +157,7 @@
             }
             set
             {
-                if ((this._Type != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Type = value;
-                    this.SendPropertyChanged("Type");
-                }
+                this.SetProperty(ref this._Type, value, "Type");
             }
         }
         
@@ -211,12 +173,7 @@
             }
             set
             {
-                if ((this._CardVoucher != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CardVoucher = value;
-                    this.SendPropertyChanged("CardVoucher");
-                }
+                this.SetProperty(ref this._CardVoucher, value, "CardVoucher");
             }
         }
         
@@ -229,12 +186,7 @@
             }
             set
             {
-                if ((this._Count != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Count = value;
-                    this.SendPropertyChanged("Count");
-                }
+                this.SetProperty(ref this._Count, value, "Count");
             }
         }
         
@@ -251,12 +203,7 @@
             }
             set
             {
-                if ((this._Sum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Sum = value;
-                    this.SendPropertyChanged("Sum");
-                }
+                this.SetProperty(ref this._Sum, value, "Sum");
             }
         }
 
@@ -272,12 +219,7 @@
             }
             set
             {
-                if ((this._TotalSum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TotalSum = value;
-                    this.SendPropertyChanged("TotalSum");
-                }
+                this.SetProperty(ref this._TotalSum, value, "TotalSum");
             }
         }
         
@@ -293,12 +235,7 @@
             }
             set
             {
-                if ((this._OfflineSum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OfflineSum = value;
-                    this.SendPropertyChanged("OfflineSum");
-                }
+                this.SetProperty(ref this._OfflineSum, value, "OfflineSum");
             }
         }
         
@@ -314,12 +251,7 @@
             }
             set
             {
-                if ((this._Cashier != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Cashier = value;
-                    this.SendPropertyChanged("Cashier");
-                }
+                this.SetProperty(ref this._Cashier, value, "Cashier");
             }
         }
         
@@ -332,12 +264,7 @@
             }
             set
             {
-                if ((this._State != value))
-                {
-                    this.SendPropertyChanging();
-                    this._State = value;
-                    this.SendPropertyChanged("State");
-                }
+                this.SetProperty(ref this._State, value, "State");
             }
         }
 
@@ -440,6 +367,23 @@
         }
 
         /// <summary>
+        /// Shared setter for the plain columns: unless field already equals value, raises the
+        /// changing event, stores value and raises the changed event under propertyName. The
+        /// default equality comparer matches the != it stands in for: two nulls are equal, null
+        /// and a value differ, and strings compare by contents, so an equal string raises no
+        /// events.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Copies eleven data columns from voucher through the setters. Id, GroupId, EmitentCode,
         /// Id_Orders and the Orders reference keep their defaults, so the copy belongs to no order
         /// and gets its own Id when inserted. A null voucher throws NullReferenceException on the
